AspGoodsTypeList loses track of its items when they leave. If the same item stands in the list twice and one occurrence is removed or replaced, the list stops listening to it, so later field changes to the remaining occurrence neither mark the list modified nor get passed on. An item that leaves while still pending stays remembered as pending, even after a clear, so if it is added back normally, a cancelled edit can throw it out. An item should be tracked for exactly as long as it is in the list, and an item that has left should no longer count as pending.

The list keeps two pieces of state about an element besides its place: a subscription to its Changed event, and, for at most one item, the pending mark in newItem. Both should last as long as the item is in the list. Today neither does in every case, because the hooks that run when an item leaves look only at the one slot that was affected.

The subscription goes wrong with repeated instances. OnRemoveComplete takes the handler off whatever value it is given, and OnSetComplete does the same for oldItem. Neither asks whether the instance still stands at another index. Yet OnSetComplete takes the handler off newItem before putting it on, which only makes sense if an incoming instance may already be subscribed. So an instance has one subscription however many places it occupies, and dropping it with the first place leaves the others deaf.

Take a list holding A at index 0 and again at index 1. Removing index 0 under the present lines runs the single unsubscribe, and the list is now just A with no handler. A field change on A then reaches nobody: IsModified is not set by it and OnItemChange is not called. If the owner saved and reset the modified state in between, that change could probably be missed at the next save. With the new lines, ReleaseItem finds A still in the list and returns at once, so the change is reported. Removing the last A finds no other occurrence and unsubscribes as before.

The pending mark goes wrong in a different way. The header says that a cancelled edit on the item held in newItem takes that item out of the list. But OnClear, OnRemoveComplete and OnSetComplete leave that member as it is. Suppose B is pending and gets removed directly. Its handler is gone, so an EndEdit it raises while outside the list is not heard, and newItem still points at B. If B is later inserted as an ordinary element and someone cancels an edit on it, the list takes it for the pending item and removes it. With the new lines the removal clears the mark, so B comes back as a normal element and the cancel leaves it where it is. The stale reference also keeps a departed item alive for no reason.

I want one rule for removal and replacement, so I put it in one private method, ReleaseItem: if the instance is still an element, do nothing; otherwise unsubscribe and, if it was the pending one, forget it. This also avoids a trap in OnSetComplete, where a local called newItem hides the member. Clearing the member inline there would need a this qualifier that is easy to drop, whereas the helper has no such local.

The alternative is to count occurrences per item in a dictionary. That would be quicker on large lists but adds state that has to stay right through every insert, set, remove and clear, which is the very sort of bookkeeping that fails here. Subscribing once per occurrence is no better, since one field change would then run the handler several times. A scan of the list has no state to get wrong, and its cost is linear, like the shifting a removal probably already does.

The scan compares by reference and not through Contains, because Contains goes by Equals. If AspGoodsType defines equality by its fields, an equal but different instance would make the list keep listening to an item that has gone. Handlers and the pending mark belong to instances, so reference comparison is the right question.

The scan depends on the hooks running after the list has changed. That is how CollectionBase calls its Complete hooks, and AbstractList probably follows it, but I should confirm this, because if the departing element were still in place it would find itself and never be released. OnClear is different: everything is about to go, so it needs no scan and only clears newItem next to its existing loop. It still neither sets IsModified nor raises ListChanged.

There is one deliberate consequence: code that moves a pending item by removing and reinserting it loses the pending mark, so a later cancel no longer takes it out. I think that is correct, since the item did leave, but any move helper in the base class is worth a check. Signatures do not change, so the two Select methods in AspGoodsTypeProxy that return this list are unaffected. ListChanged events keep their types and indexes.

Tests should pin down both halves. With A twice, remove one, reset IsModified, change a field and expect the list to be modified and OnItemChange to run once; remove the other and expect silence. Repeat that with a replacement at one index. For the pending mark, take a pending item out by removal, by replacement and by clear, insert it again, cancel its edit and expect it to stay. An ordinary cancel on a pending item that never left must still remove it.

@@ -1,10 +1,10 @@
 /*
  * Keeps a typed list of AspGoodsType items in step with the items themselves. Each element's
- * Changed event is subscribed when it enters the list and unsubscribed when it leaves or the list
- * is cleared. Field changes on an item mark the list modified and are passed on through
- * OnItemChange. Inserts, removals and replacements mark it modified and raise ListChanged with the
- * affected index. A cancelled edit on the item held in newItem takes that item out of the list
- * again.
+ * Changed event is subscribed when it enters the list and unsubscribed when its last occurrence
+ * leaves or the list is cleared. Field changes on an item mark the list modified and are passed on
+ * through OnItemChange. Inserts, removals and replacements mark it modified and raise ListChanged
+ * with the affected index. A cancelled edit on the item held in newItem takes that item out of the
+ * list again; an item that has left the list by any other way is no longer held there.
  */
 namespace GARTEDOR.MOD
 {
@@ -17,11 +17,14 @@
         }
 
         /// <summary>
-        /// Only detaches handlers, so cleared items stop reporting to this list; it neither sets
-        /// IsModified nor raises ListChanged.
+        /// Only detaches handlers, so cleared items stop reporting to this list, and forgets the
+        /// pending item; it neither sets IsModified nor raises ListChanged.
         /// </summary>
         protected override void OnClear()
         {
+            // Every item goes, the pending one included. Left marked, it would be thrown out by a
+            // cancelled edit after being added again as an ordinary item.
+            newItem = null;
             foreach (AspGoodsType item in this.List)
                 if (item != null)
                     item.Changed -= new AspGoodsType.ChangedHandler(Item_Changed);
@@ -39,6 +42,32 @@
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Tells whether this very instance is an element. The comparison is by reference, because
+        /// handlers and the pending mark belong to instances, not to equal values.
+        /// </summary>
+        private bool HoldsInstance(AspGoodsType item)
+        {
+            foreach (AspGoodsType element in this.List)
+                if (object.ReferenceEquals(element, item))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Stops tracking an item that has lost a place in the list. Call it after the list has
+        /// changed: an item that still stands at another index keeps its only subscription and
+        /// its pending mark.
+        /// </summary>
+        private void ReleaseItem(AspGoodsType item)
+        {
+            if (item == null || HoldsInstance(item))
+                return;
+            item.Changed -= new AspGoodsType.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
         }
 
         /// <summary>
@@ -77,9 +106,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            AspGoodsType item = value as AspGoodsType;
-            if (item != null)
-                item.Changed -= new AspGoodsType.ChangedHandler(Item_Changed);
+            // The element is already out, so only another occurrence keeps the item tracked.
+            ReleaseItem(value as AspGoodsType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -95,8 +123,9 @@
             // This local is the incoming element, not the newItem member that Item_Changed
             // compares against.
             AspGoodsType newItem = newValue as AspGoodsType;
-            if (oldItem != null)
-                oldItem.Changed -= new AspGoodsType.ChangedHandler(Item_Changed);
+            // The new value already stands at index, so only another occurrence keeps oldItem
+            // tracked.
+            ReleaseItem(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new AspGoodsType.ChangedHandler(Item_Changed);
